Header captures leave out some of the control's own window styles: nothing says whether a header shows check boxes, forbids column resizing or has an overflow button. Tooltip captures report no tooltip styles at all, so a balloon tip looks the same as a plain one unless someone decodes the raw style by hand.

Report each of these as its own true/false property on header and tooltip captures, named in the same way as the header style properties that exist today. Everything already reported must keep its name, value and order. Month calendar drop-downs stay as they are.

The header class defines HDS_CHECKBOXES, HDS_NOSIZING and HDS_OVERFLOW next to the other header masks, but the property list stops after StyleHotTrack and none of the three is ever tested. Someone evidently means to cover the full set of header styles, and the last step is absent. The information is already in hand: headerControlStyle holds the whole window style when the other flags are checked, so the three bits are read from the window and then dropped.

The tooltip class has a wider version of the same gap. After the base collection succeeds it adds Transient and Text and returns. Balloon tips, close buttons, tips that show for inactive windows and tips with animation turned off are all expressed as window style bits, and the capture names none of them. Whether the base collection records the raw style number is something I still have to check, but even if it does, a reader would have to know the masks to make use of it.

For the header I follow the pattern of the StyleHotTrack line exactly: a property whose name starts with Style, true as the second argument, and a mask comparison as the value. The new names are StyleCheckBoxes, StyleNoSizing and StyleOverflow. They go after StyleHotTrack rather than being sorted in among the older ones, because a consumer may compare captures in order, and appending leaves the existing sequence alone.

For the tooltip I define the standard TTS_ masks as private constants in the class, in the way the header does with HDS_, and read the style from this.windowHandleInfo.Style, the same member the header uses. The properties are StyleAlwaysTip, StyleNoPrefix, StyleNoAnimate, StyleNoFade, StyleBalloon, StyleClose and StyleUseVisualStyle. They come after Text, so Transient and Text keep their places and values, and they sit inside the existing success check, so a failed base collection still adds nothing.

I consider a single property holding a combined list of flag names, which would be shorter. It would give headers two ways of describing styles, and anyone filtering on balloon tips would have to search inside a string. A shared helper that takes a mask and a name is also tempting, but it would mean either rewriting the older header lines or leaving two idioms side by side. Separate boolean properties fit what is there and keep the change purely additive.

Take a header whose control-specific style bits are 0x0C02. That is 0x0002 for buttons, 0x0400 for check boxes and 0x0800 for no sizing. Today the last two leave no trace among the style properties: StyleHotTrack is false because 0x0004 is clear, StyleHorz is true as always, and the list ends. With the new properties the same header also reports StyleCheckBoxes true, StyleNoSizing true and StyleOverflow false, since 0x1000 is not set.

Take a tooltip with style 0x84000041. The high part is ordinary popup and clipping bits, and the low part is 0x40 plus 0x01. At present this class adds only Transient and the text for it, exactly as it does for a tooltip with style 0x84000001. Afterwards the first one gives StyleBalloon true and StyleAlwaysTip true with the other five false, while the second differs in StyleBalloon alone, which is the distinction that is missing now.

There are two subtleties in what the bits mean. The three newer header styles arrive with Windows Vista, so on older systems I expect them to read as false, which is the right answer there; a short comment beside the constants records this. TTS_CLOSE only has a visible effect on a balloon tip that has a title, yet I report the bit as it stands instead of combining it with TTS_BALLOON. These properties describe the window style, not what is drawn, and a comment in the tooltip class says so. None of the new masks is zero, so the problem that forces StyleHorz to be written as a literal true does not arise.

Two comments stop being true and need to move with the code. The one at the top of the source says the drop-down and tooltip classes add only their window text and a transient flag, which now holds for the drop-down alone. The summary on the tooltip override says it takes the same steps as the month calendar drop-down, which is no longer the full story. I leave the drop-down out because its window is probably just a host around the calendar, so calendar style masks might not apply to it.

A test should pin down each mask separately: a window with one bit set gives true for that property and false for its neighbours. It should also check that the older header properties come first in their present order, that Transient and Text still precede the tooltip styles, and that a non-zero base result adds none of the new properties. I also want to check that the base collection does not already use one of the new names, though with the Style prefix a clash is unlikely.

@@ -3,8 +3,10 @@
  * and tooltips. Each class extends CaptureWinAPIControl and overrides CollectInformation. Each
  * override first runs the base collection and adds its own child controls and properties only when
  * that call returns 0. It then hands back the base result unchanged. The header and menu classes
- * query native control state through NativeUtils and turn each item into a child control, while
- * the drop-down and tooltip classes add only their window text and a fixed transient flag.
+ * query native control state through NativeUtils and turn each item into a child control. The
+ * drop-down class adds only its window text and a fixed transient flag; the tooltip class adds
+ * those two and its tooltip styles. Header and tooltip styles are each reported as one boolean
+ * property per style flag, read from the window style.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,8 @@
         const uint HDS_FULLDRAG = 0x0080;
         const uint HDS_FILTERBAR = 0x0100;
         const uint HDS_FLAT = 0x0200;
+        // The remaining three styles exist from Windows Vista on; older systems leave the bits
+        // clear.
         const uint HDS_CHECKBOXES = 0x0400;
         const uint HDS_NOSIZING = 0x0800;
         const uint HDS_OVERFLOW = 0x1000;
@@ -95,6 +99,10 @@
                 // is written as true directly.
                 base.AddProperty("StyleHorz", true, true);
                 base.AddProperty("StyleHotTrack", true, ((headerControlStyle & HDS_HOTTRACK) == HDS_HOTTRACK));
+                // Added after the older properties so that their order stays the same.
+                base.AddProperty("StyleCheckBoxes", true, ((headerControlStyle & HDS_CHECKBOXES) == HDS_CHECKBOXES));
+                base.AddProperty("StyleNoSizing", true, ((headerControlStyle & HDS_NOSIZING) == HDS_NOSIZING));
+                base.AddProperty("StyleOverflow", true, ((headerControlStyle & HDS_OVERFLOW) == HDS_OVERFLOW));
             }
 
             return ccResult;
@@ -403,14 +411,26 @@
     [ComVisible(false)]
     public class CaptureWinAPIToolTip : CaptureWinAPIControl
     {
+        // Tooltip control styles: bit masks tested against the window style in CollectInformation.
+        const uint TTS_ALWAYSTIP = 0x0001;
+        const uint TTS_NOPREFIX = 0x0002;
+        const uint TTS_NOANIMATE = 0x0010;
+        const uint TTS_NOFADE = 0x0020;
+        const uint TTS_BALLOON = 0x0040;
+        // Only has a visible effect on a balloon tip that has a title.
+        const uint TTS_CLOSE = 0x0080;
+        const uint TTS_USEVISUALSTYLE = 0x0100;
+
+
         public CaptureWinAPIToolTip(WindowHandleInfo windowHandleInfo)
             : base(windowHandleInfo, "Window")
         {
         }
 
         /// <summary>
-        /// Same steps as the month calendar drop-down: after a successful base collection it
-        /// reports the window text and a fixed Transient value of true.
+        /// Starts with the same steps as the month calendar drop-down: after a successful base
+        /// collection it reports the window text and a fixed Transient value of true. It then
+        /// adds one property for each tooltip style flag.
         /// </summary>
         public override int CollectInformation(IntPtr captureConfigHandle)
         {
@@ -422,6 +442,18 @@
 
                 base.AddProperty("Transient", false, true);
                 base.AddProperty("Text", false, windowText);
+
+                // Each property gives the style bit as it is set on the window, whether or not it
+                // affects what is drawn. For example, StyleClose can be true without StyleBalloon.
+                uint toolTipStyle = this.windowHandleInfo.Style;
+
+                base.AddProperty("StyleAlwaysTip", true, ((toolTipStyle & TTS_ALWAYSTIP) == TTS_ALWAYSTIP));
+                base.AddProperty("StyleNoPrefix", true, ((toolTipStyle & TTS_NOPREFIX) == TTS_NOPREFIX));
+                base.AddProperty("StyleNoAnimate", true, ((toolTipStyle & TTS_NOANIMATE) == TTS_NOANIMATE));
+                base.AddProperty("StyleNoFade", true, ((toolTipStyle & TTS_NOFADE) == TTS_NOFADE));
+                base.AddProperty("StyleBalloon", true, ((toolTipStyle & TTS_BALLOON) == TTS_BALLOON));
+                base.AddProperty("StyleClose", true, ((toolTipStyle & TTS_CLOSE) == TTS_CLOSE));
+                base.AddProperty("StyleUseVisualStyle", true, ((toolTipStyle & TTS_USEVISUALSTYLE) == TTS_USEVISUALSTYLE));
             }
 
             return ccResult;
